The quest 2 bonus alert works out the time left on the quest every frame, formatted as hours, minutes and seconds, and then does nothing with it, so the player never sees it. Let a panel optionally show that time on a text label of its own. The label should be right as soon as the alert opens, follow the stored time while it stays open, and disappear when no time is left. It should not blink out while the alert is closing. Panels that set up no such label must look and behave as they do now, and reaching zero must still not close the alert.

While CanClick is true, Update calls InitTime and then builds an hours, minutes and seconds string from ts into lastTime. The only thing that reads lastTime afterwards is a comparison with "00:00:00", whose body sets CanClick to true when it must already be true for the branch to run. So the alert does the formatting on every frame and the result reaches nobody. The countdown is there in all but the last step, which is a widget to put it on.

The natural shape is a second public UILabel next to BonusLabel, wired in the inspector the same way. I make it optional, because existing panels have nothing assigned to a field that does not exist yet, and they have to keep working untouched. With no TimeLabel the refresh returns before doing anything else, which also spares those panels the string building they pay for today with no benefit.

I could append the time to BonusLabel instead and avoid a new field, but that is the wrong place. The tests read BonusLabel.text and expect exactly "20,000" and "60,000", and a reward figure with a clock glued to it is poor to read anyway. A separate label also lets each panel decide where the time goes, or whether it appears at all.

Take a stored time of 3725 seconds. Under the present lines lastTime becomes "01:02:05" and stays in a private field. Under the new ones the same string is written to TimeLabel.text and the label's object is switched on. I keep the formatting expression as it is, including the use of TotalHours, so 176400 seconds still gives "49:00:00" and does not wrap round at a day.

Zero needs a decision. A clock reading "00:00:00" beside a reward tells the player nothing useful and may look like a warning that the reward has lapsed. I hide the label in that case. I set its visibility together with its text each time the value changes, so if the stored time rises above zero again the label comes back. The alert itself does not react to zero: today that branch has no effect, and the comment says that the alert stays open until it is closed. I keep that rule and restate it beside the new call.

Once the string is on screen, values below zero matter too. With a stored time of minus five, the present expression yields "00:00:-5", because the seconds part carries the sign and is already two characters long. Nobody notices that while the string is private, but on a label it would look broken. Whether the stored value can really drop below zero depends on the code that counts it down, which I would have to check. Treating anything below zero as no time left costs one comparison, and it makes the label hide just as it does at zero.

Update runs every frame while the text changes at most about once a second, so I compare the new string with lastTime and leave the label alone when they match. That finally gives lastTime a purpose. It brings one trap: lastTime starts out as "00:00:00", so an alert opening with zero seconds left would look unchanged and would leave the label showing whatever text it was designed with. The refresh therefore takes a flag that skips the comparison, and the opening call sets it.

That opening call belongs in InitQusetData, just after CanClick is set and before the sound. The bonus figure is prepared in the same method, so both texts are ready together. Relying on Update alone would probably leave a frame in which the placeholder text is visible, and it would also need some other answer to the zero case above.

Closing has an interaction of its own. OnClickClose writes 0 to QuestInfo_LeftTime_2 along with the other quest fields. If Update runs again before the alert is gone, for example during a closing animation, it would read that zero and the label would vanish while the rest of the panel is still up. Setting CanClick to false just before the field is cleared stops the refresh and leaves the last real time in place. InitQusetData sets it to true again, so an alert that is shown a second time still counts. The payout and the order of the resets are not affected.

The literal "00:00:00" would now be needed as the starting value, as the result for times below zero and in the visibility test. I give it one name so that these cannot drift apart. The summary at the top of the file says that Update only reformats the time, which stops being the whole story, so I bring that sentence up to date and keep its statement that nothing is closed.

A test should assign a label, open the alert with 3725 seconds stored and expect "01:02:05" with the label active before any frame has passed. Opening with zero and with minus five should both leave the label inactive, and zero is the case that catches a missing forced refresh. Lowering the stored time to zero while the alert is open should hide the label and leave the alert up. Closing and then running one more frame should leave the label's text as it was. The existing checks on the bonus text, with no label assigned, cover the unchanged path. The panel's own layout still has to gain a label before players see anything.

@@ -3,7 +3,8 @@
  * background chosen by the quest's resource string. Closing the alert pays the bonus out through
  * an OnlyAddCoinAdmin event and then clears every stored quest-2 field. A missing image file
  * closes the alert at once, so the bonus is still paid and cleared without the panel showing.
- * Update reformats the stored time left each frame but does not close anything.
+ * When a TimeLabel is assigned, Update keeps it in step with the stored time left and hides it
+ * once no time is left. Running out of time does not close anything.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
     public GameObject Main;
     public UILabel BonusLabel;
+    // Optional. Shows the time left on the quest as hours, minutes and seconds. Leave it
+    // unassigned on a panel that should not show the time.
+    public UILabel TimeLabel;
     public UISprite ProgressUI;
     public AudioClip BonusSoundEff;
 
@@ -20,7 +24,10 @@
     float speed;
     private bool CanClick;
 
-    private string lastTime = "00:00:00";
+    // The formatted text for a quest with no time left. TimeLabel is hidden while this is current.
+    private const string NoTimeLeft = "00:00:00";
+    // The text last written to TimeLabel.
+    private string lastTime = NoTimeLeft;
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
@@ -56,6 +63,9 @@
         // a culture that groups with commas.
         BonusLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_2.ToString("n0");
         CanClick = true;
+        // The time is written here as well as in Update, so the alert does not open on the
+        // label's placeholder text.
+        RefreshTimeLeft(true);
         // The sound plays only when the effect setting is non-zero.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
@@ -71,14 +81,8 @@
     {
         if (CanClick)
         {
-            InitTime();
-            lastTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
-            // Reaching zero leaves CanClick true and calls nothing, so the alert stays open until
-            // it is closed.
-            if (lastTime == "00:00:00")
-            {
-                CanClick = true;
-            }
+            // Reaching zero only hides the time label. The alert stays open until it is closed.
+            RefreshTimeLeft(false);
         }
     }
 
@@ -91,6 +95,9 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_2 = string.Empty;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Target_2 = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Finish_2 = 0;
+        // Stops the refresh in Update, which would otherwise read the zero below and hide the time
+        // label while the alert is still closing.
+        CanClick = false;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_2 = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_2 = 0;
         // Unregistering comes after the payout and reset, and just before forgo is reported to the
@@ -99,6 +106,37 @@
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
 
+    // Puts the stored time left on TimeLabel. The label is touched only when the text differs from
+    // the last one, because Update calls this every frame. With force set it is always written,
+    // which an alert opening at zero needs: its text equals the initial lastTime.
+    void RefreshTimeLeft(bool force)
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+        InitTime();
+        string timeNow = FormatTimeLeft();
+        if (!force && timeNow == lastTime)
+        {
+            return;
+        }
+        lastTime = timeNow;
+        TimeLabel.text = lastTime;
+        TimeLabel.gameObject.SetActive(lastTime != NoTimeLeft);
+    }
+
+    string FormatTimeLeft()
+    {
+        // Each part carries the sign, so -5 seconds would read "00:00:-5". Anything below zero
+        // counts as no time left.
+        if (ts < TimeSpan.Zero)
+        {
+            return NoTimeLeft;
+        }
+        return ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+    }
+
     void OnDestroy()
     {
         this.UnregisterObjEvent(this);
